Add_SDM700_Functions always fills the table with the same default values, so a device configuration that shares the SDM700 function list but needs different defaults for a few functions has to overwrite list entries by position afterwards. Let a configuration supply its own ten-value defaults for functions it names. Order, length and all other defaults stay the same, and an unknown name or wrong-sized array is rejected with an ArgumentException.

Add_SDM700_Functions takes no arguments and rebuilds 63 name/default pairs, from detected_input at position 0 to Level_IN at position 62. Both SDM_550_Config and SDM_700_Config call it, so two device classes get identical defaults. If one of them needs another value for a function, the only route is to wait for the method to finish and write into Channel_Default_Values by number. That ties the configuration to a position which, as the summary says, shifts whenever a pair is inserted or removed before it.

I want the caller to name the function and let the method find the position. An optional dictionary from function name to short array does this, and the existing calls without arguments still compile and take the same path as before. I prefer replacing defaults to letting a caller drop or append pairs, because code that reads the lists by index relies on the fixed order. Replacing an array in place changes neither the order nor the length of either list. The overrides go in after Level_IN has been appended, when every name can be looked up; doing it at each Add would spread the feature over the whole table.

Take Level_IN. Today it is always stored as {0, 48, 0, 0, 0, 0, 6, 12, 0, 12}. With an override of {0, 48, 0, 2, 10, 0, 6, 12, 0, 12} under that name, the array at position 62 holds 2 and 10 at index 3 and index 4, and the name at position 62 is still Level_IN. With no dictionary, or an empty one, the stored array is the same as today.

Two mistakes deserve a clear failure. A name that is not in the table makes IndexOf return -1, and ignoring it would leave a misspelt function silently on its old default, so I throw ArgumentException. An array of nine elements would only go wrong later, wherever the tenth is read, so a missing array or any length other than 10 is rejected in the same way. If one entry is bad, overrides handled before it have already been stored, but the exception reaches the caller while it is still setting up its configuration, so I see no need for a separate checking pass. The array is cloned, so two configurations can share one override dictionary without sharing the stored arrays. IndexOf takes the first match, which assumes the function names are distinct; they probably are, but that is worth checking.

A test should pin that a call without arguments gives the same 63 pairs as now, that an override changes only its own position, that changing the passed array afterwards leaves the stored one alone, and that an unknown name and a nine-element array each throw.

@@ -37,7 +37,14 @@
         /// position 0 to Level_IN at position 62. Code that reads the lists by index relies on this
         /// order, so inserting or removing a pair shifts the position of every function after it.
         /// </summary>
-        protected void Add_SDM700_Functions()
+        /// <param name="default_overrides">
+        /// Optional ten-element default arrays keyed by function name. Each one replaces the
+        /// standard defaults of that function and leaves its position unchanged.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An override names a function outside the table or does not hold ten values.
+        /// </exception>
+        protected void Add_SDM700_Functions(IDictionary<String, short[]> default_overrides = null)
         {
             // The local alias is used only to clear the list. The additions below go through
             // Data_Item.Channel_Functions directly.
@@ -274,6 +281,30 @@
             // keep equal length.
             Data_Item.Channel_Default_Values.Add(new short[10] { 0, 48, 0, 0, 0, 0, 6, 12, 0, 12 });
             Data_Item.Channel_Functions.Add(Level_IN);
+
+            if (default_overrides == null)
+            {
+                return;
+            }
+
+            // Overrides are applied once the table is complete, so every name can be found. Only
+            // the default array is replaced, which keeps the order and length of both lists.
+            foreach (KeyValuePair<String, short[]> item in default_overrides)
+            {
+                int index = Data_Item.Channel_Functions.IndexOf(item.Key);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown SDM700 function: " + item.Key, nameof(default_overrides));
+                }
+
+                if (item.Value == null || item.Value.Length != 10)
+                {
+                    throw new ArgumentException("Ten default values are required for: " + item.Key, nameof(default_overrides));
+                }
+
+                // The copy keeps the stored array independent of the caller's array.
+                Data_Item.Channel_Default_Values[index] = (short[])item.Value.Clone();
+            }
         }
 
 
